The list of zombies hidden in the cold belongs to whichever managed wrapper happens to be asked, not to the native entity manager behind it. Make a manager, set it as the Instance, hide a zombie through your own reference, and the Instance can answer with an empty list. Zombies hidden through the Instance can also disappear once nothing managed holds on to what it returned. Every wrapper over the same native manager should give the same list, and the current Instance should keep its list between reads. Different managers must still have separate lists, and existing callers must keep working unchanged.

The native side has one object per manager, but the managed side can have several wrappers over it. entityDict copes with that, because it is read from native memory on every access. The list behind GetHideColdZombies does not: it is a managed field with its own initializer, so each wrapper that gets constructed starts with a fresh, empty list. Two wrappers over one manager agree about the entities and disagree about who is hidden in the cold.

There are two ways to end up there. The parameterless constructor allocates a native object and wraps it directly, without going through Il2CppObjectPool. When that manager is assigned to Instance, the setter stores only the native pointer, and the getter then asks the pool for a wrapper, which has probably never heard of the one already made. Second, as I understand the pool, it remembers wrappers only weakly. If nobody keeps what Instance returned, a collection can take the wrapper and its list together, and the next read builds a new one.

Take a manager A made with new, at native address 0x1000, with one zombie added to its list. After Instance = A, the present getter reads 0x1000, gets a second wrapper from the pool, and GetHideColdZombies().Count on it is 0 while A says 1. With the change, the setter also remembers A, the getter sees that A's pointer equals 0x1000 and returns A itself, so the count is 1. Now say native code puts a manager at 0x2000 into the field, and a caller adds a zombie through Instance and lets go. Today the count after a collection can be 0; afterwards it stays 1, because the remembered wrapper is still referenced.

Remembering the Instance wrapper is not quite enough by itself. Battle keeps a manager of its own and hands it out through GetEntityManager, while the magnet plants go through Instance. If native code were to store Battle's manager in the static field, the managed setter would never run and the getter would still produce a second wrapper. So the sharing has to happen where wrappers are born, in the pointer constructor, which the parameterless constructor also chains to. Each new wrapper looks for a living one with the same pointer and takes over its list, and only makes a new list when there is none.

The obvious structure for this is a static dictionary from native pointer to list, but I don't want it. Holding the lists strongly would leak one per manager, and once a native object is freed its address can be used again, so a new manager could inherit the hidden zombies of a dead one. Weak references to the lists have a similar hole, since a caller may keep the list after the wrapper is gone. Weak references to the wrappers avoid both: an uncollected wrapper still holds its handle on the native object, so a matching pointer really means the same manager.

A plain list of weak references is enough, because there should only ever be a handful of managers. The constructor walks it backwards, drops the entries whose wrapper has been collected, and compares pointers on the rest, so cleanup needs no separate step. The search, the assignment and the registration all sit under one lock, so no other thread can find a registered wrapper whose list is still unset. That also lets hideColdZombies stay readonly.

In the getter, Il2CppObjectBaseToPtr gives zero for null, as the setter already relies on. One comparison therefore covers everything: a zero field with nothing remembered returns null, a cleared field drops the remembered wrapper, and a replaced instance fetches the new one. The cost is that a manager replaced by native code stays referenced until Instance is next read or set. Zombies left in the current Instance's list also stay referenced, so whoever hides them has to take them out again.

One limit remains. A manager that is not the current Instance and has no managed wrapper left still loses its list, because nothing marks it as wanted. Closing that gap would mean keeping every manager alive forever, which is worse. The comment on the list should say how long it lasts, since its claim to live only in this managed object stops being true.

The tests need the native runtime. They should pin that Instance returns the very wrapper that was set, that a second wrapper built from the same pointer returns the same list object, that a zombie added through Instance survives a forced collection, that two managers made with new have separate lists, and that setting null reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Reaches the native EntityManager's static Instance and its entityDict through field handles
  * resolved in the static constructor. It also adds a managed-only list of zombies hidden in the
- * cold.
+ * cold. Several wrappers can stand over one native manager, so the list is shared by all living
+ * wrappers with the same native pointer, and the wrapper of the current Instance is kept alive.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +17,18 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_entityDict;
 
+    /// <summary>
+    /// Every wrapper that has not been collected yet. The references are weak, so this list keeps
+    /// no manager alive; it is also the lock for itself.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<WeakReference<EntityManager>> liveWrappers = new System.Collections.Generic.List<WeakReference<EntityManager>>();
+
+    /// <summary>
+    /// The wrapper last set as or read from Instance, held so that its managed state survives
+    /// between reads.
+    /// </summary>
+    private static EntityManager instanceWrapper;
+
     static EntityManager()
     {
         Il2CppClassPointerStore<EntityManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "EntityManager");
@@ -26,6 +39,25 @@
 
     public EntityManager(IntPtr pointer) : base(pointer)
     {
+        lock (liveWrappers)
+        {
+            System.Collections.Generic.List<Zombie> shared = null;
+            for (int i = liveWrappers.Count - 1; i >= 0; i--)
+            {
+                if (!liveWrappers[i].TryGetTarget(out EntityManager other))
+                {
+                    liveWrappers.RemoveAt(i);
+                }
+                else if (IL2CPP.Il2CppObjectBaseToPtr(other) == pointer)
+                {
+                    // A living wrapper keeps its native object alive, so an equal pointer is the
+                    // same manager and never a reused address.
+                    shared = other.hideColdZombies;
+                }
+            }
+            hideColdZombies = shared ?? new System.Collections.Generic.List<Zombie>();
+            liveWrappers.Add(new WeakReference<EntityManager>(this));
+        }
     }
 
     /// <summary>
@@ -38,13 +70,22 @@
         {
             IntPtr value;
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, &value);
-            // A zero native value means no instance has been set, and the getter returns null.
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<EntityManager>(value);
+            EntityManager current = instanceWrapper;
+            // Native code can replace the instance too, so the held wrapper only counts while its
+            // pointer still matches the field.
+            if (IL2CPP.Il2CppObjectBaseToPtr(current) != value)
+            {
+                // A zero native value means no instance has been set, and the getter returns null.
+                current = value == IntPtr.Zero ? null : Il2CppObjectPool.Get<EntityManager>(value);
+                instanceWrapper = current;
+            }
+            return current;
         }
         set
         {
             // Setting null stores a zero pointer, which clears the instance.
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            instanceWrapper = value;
         }
     }
 
@@ -73,10 +114,12 @@
     }
 
     /// <summary>
-    /// This list lives only in this managed object, not in native memory; GetHideColdZombies
-    /// returns this same list, so anything callers add stays in it.
+    /// This list lives only in managed memory, not in the native object. All living wrappers over
+    /// one native manager share it, and it lasts as long as any of them does; the current
+    /// Instance's wrapper is held. GetHideColdZombies returns this same list, so anything callers
+    /// add stays in it.
     /// </summary>
-    private readonly System.Collections.Generic.List<Zombie> hideColdZombies = new System.Collections.Generic.List<Zombie>();
+    private readonly System.Collections.Generic.List<Zombie> hideColdZombies;
 
     public System.Collections.Generic.List<Zombie> GetHideColdZombies() => hideColdZombies;
 }
